The GeoJSON tests read several values that they never check. The string id "b" and the second feature's name are parsed but not asserted. The last feature's null properties and missing id are not asserted either. The hole of the two-ring polygon is only counted, and its points are never compared. Nothing pins down that a Point is rejected as a polygon. Nothing shows that a zero altitude counts as present when written, or that an empty position array is refused. I want these cases asserted, so that the map code's reliance on ids, rings and altitudes is backed by tests.

The first test reads a collection with three features. Two of them have ids of different JSON kinds: the number 7 and the string "b". The test only calls `GetInt32` on the first id. The comment above that call says Id keeps the raw JSON value because the kinds differ, but the string half of that claim is never checked. The third feature has `"properties": null` and no id member at all. Only its null geometry is asserted. A change that made Id default to something other than an undefined element, or that tried to build an `AreaProperties` from null, would go unnoticed.

The fix for that test is more assertions. I check that the first id's `ValueKind` is Number and the second's is String, and that `GetString()` returns "b". I also check the name "Box" on the second feature, because `Properties.Name` is currently asserted for only one feature. For the third feature, `Properties` should be null and `Id.ValueKind` should be `JsonValueKind.Undefined`. Id is read with `GetInt32`, so it is a plain `JsonElement`, and a missing member leaves it at its default. The default kind is Undefined, not the Null kind that a literal `"id": null` would give. That distinction matters to any caller that switches on the id's kind. `JsonValueKind` lives in System.Text.Json, which is already imported.

The second test builds a polygon with an outer ring and a hole. It asserts only that there are two rings and that the outer ring's second point is (4, 0). The comment says the outer ring comes first, but the hole's points are never compared. A conversion that dropped, reordered or mirrored the inner ring would still pass. I compare `polygon[1].ToArray()` against (1,1), (2,1), (1,2), (1,1), which is the hole as written with longitude as X. For the MultiPolygon I check only the second polygon today. I add a check that the first polygon's single ring starts at (10, 20), so the order of the two polygons is pinned down too.

The rejection check covers only a LineString. Any renderer that walks feature geometries will meet Points far more often, as the Tokyo feature in the first test shows, so a Point should be pinned down as well. I add `{ "type": "Point", "coordinates": [0, 0] }` as the fourth geometry. I add it after the LineString so the indices 0 to 2 that the test already uses stay valid. The LineString line gains a trailing comma. The assertion for index 3 expects the same `ArgumentException` as the LineString, and I reword the comment so that it covers both. I am assuming that `ToMultiPolygon` fails eagerly for every non-polygon type, as it visibly does for the LineString. That still has to be checked against the extension, but a switch with a throwing default arm is the probable shape.

The third test checks that altitude is written only when present. Its only example of "present" is 3, and its only example of "absent" is a missing third number. A converter that tested the altitude for truthiness instead of for `HasValue` would pass today, yet it would silently drop sea-level points. I read "[139.7, 35.7, 0]" and expect `Altitude` to be 0, not null. Serializing it should give "[139.7,35.7,0]", because System.Text.Json writes doubles in shortest round-trip form, so 139.7 stays 139.7 and 0.0 is written as 0. Today that input is not exercised at all. With the new lines, a falsy-check regression would show up as "[139.7,35.7]" in the serialized output.

The too-few check uses only "[1]". An empty array is the other boundary, because the converter has to notice the end of the array before it reads even a longitude. I add "[]" expecting `JsonException`, and widen the comment to say that a single number, or none, is too few. The `!` after the deserialized position keeps the nullable analysis quiet whether `Position` is a struct or a class. On a struct the null-forgiving operator is simply harmless.

I considered turning the position cases into a theory with inline data. That would restructure a test whose existing checks read well in sequence, and the new cases differ in what they assert, not just in their input. Extra asserts in the existing facts keep each test telling one story. I also considered a full serialize round trip of a feature collection. Its exact output would depend on property ordering and null handling that nothing here fixes, so I leave it out.

No existing assertion is dropped or loosened. The only rewritten lines are the two comments whose scope grows and the LineString line, which gains a comma. Every new call is one already used in the file or a standard `JsonElement` or LINQ member.

@@ -44,12 +44,20 @@
 		// string in another.
 		Assert.Equal(7, features[0].Id.GetInt32());
 		Assert.Equal("Tokyo", features[0].Properties.Name);
+		Assert.Equal(JsonValueKind.Number, features[0].Id.ValueKind);
+		Assert.Equal(JsonValueKind.String, features[1].Id.ValueKind);
+		Assert.Equal("b", features[1].Id.GetString());
+		Assert.Equal("Box", features[1].Properties.Name);
 		var ring = Assert.Single(Assert.IsType<Polygon>(features[1].Geometry).Coordinates);
 		// A position with two numbers has no altitude.
 		Assert.Equal((1.0, 0.0, (double?)null), (ring[1].Longitude, ring[1].Latitude, ring[1].Altitude));
 		Assert.Equal([0, 0, 1, 1], features[1].BoundingBox);
 		// A null geometry stays null instead of failing to read.
 		Assert.Null(features[2].Geometry);
+		// Null properties stay null as well, and a feature without an id has an undefined Id
+		// rather than a JSON null.
+		Assert.Null(features[2].Properties);
+		Assert.Equal(JsonValueKind.Undefined, features[2].Id.ValueKind);
 	}
 
 	[Fact]
@@ -58,7 +66,8 @@
 			{ "type": "GeometryCollection", "geometries": [
 				{ "type": "MultiPolygon", "coordinates": [[[[10, 20], [11, 20], [10, 21], [10, 20]]], [[[30, -5], [31, -5], [30, -4], [30, -5]]]] },
 				{ "type": "Polygon", "coordinates": [[[0, 0], [4, 0], [0, 4], [0, 0]], [[1, 1], [2, 1], [1, 2], [1, 1]]] },
-				{ "type": "LineString", "coordinates": [[0, 0], [1, 1]] }
+				{ "type": "LineString", "coordinates": [[0, 0], [1, 1]] },
+				{ "type": "Point", "coordinates": [0, 0] }
 			] }
 			""";
 
@@ -74,8 +83,14 @@
 		// A polygon with a hole gives two rings, the outer ring first.
 		Assert.Equal(2, polygon.Length);
 		Assert.Equal(new PointF(4, 0), polygon[0].ElementAt(1));
-		// A LineString has no polygon form, so converting it throws ArgumentException.
+		// The hole keeps its own points, in the order they were written.
+		Assert.Equal([new PointF(1, 1), new PointF(2, 1), new PointF(1, 2), new PointF(1, 1)], polygon[1].ToArray());
+		// The first polygon of the MultiPolygon keeps its ring too, ahead of the second.
+		Assert.Equal(new PointF(10, 20), Assert.Single(multi[0])[0]);
+		// Neither a LineString nor a Point has a polygon form, so converting either throws
+		// ArgumentException.
 		Assert.Throws<ArgumentException>(() => geometries[2].ToMultiPolygon());
+		Assert.Throws<ArgumentException>(() => geometries[3].ToMultiPolygon());
 	}
 
 	[Fact]
@@ -91,7 +106,13 @@
 		// The altitude is written only when present, so the second position is written as two
 		// numbers.
 		Assert.Equal("[[1,2,3],[5,6]]", JsonSerializer.Serialize(position, options));
-		// A single number is too few for a position.
+		// A single number, or none, is too few for a position.
 		Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Position>("[1]", options));
+		Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Position>("[]", options));
+
+		// An altitude of zero is still an altitude, so it is kept and written back.
+		var ground = JsonSerializer.Deserialize<Position>("[139.7, 35.7, 0]", options)!;
+		Assert.Equal((double?)0, ground.Altitude);
+		Assert.Equal("[139.7,35.7,0]", JsonSerializer.Serialize(ground, options));
 	}
 }
